When an environment overlay repeats a value the base document already has, composing still treats it as a change and rewrites that part of the base. If the base has an annotated or hand-laid-out list and the overlay carries the same list, the composed file loses the comments and layout inside it, although no setting differs. An overlay that restates a value should leave the base's text for it exactly as written. Real changes, including a number written differently, must still come through, and the composed settings must stay the same as today.

The composer promises that the base's formatting survives wherever the overlay leaves a node alone. The present TextEdits takes "alone" to mean "not mentioned". It walks the overlay, finds the base's key for each entry, and recurses only when both sides are objects. Everything else goes straight to edits.Add with the overlay's value, and the two values are never compared. A restated value is therefore queued for replacement exactly like a changed one.

For a plain scalar this is mostly harmless, but for an array it is not. Say the base holds "Hosts" with the items "a" and "b" on separate lines and a comment beside the first, and the overlay holds "hosts" with the same two items. Today the key resolves to "Hosts", the value is not an object, and one edit is recorded carrying the overlay's array. That array is a parsed node, so it cannot hold the base's comment, and the text patcher probably writes it out in its own layout. The annotation disappears while the setting stays the same.

The smallest fix would be an equality check just before edits.Add in the overlay walk. I don't want that, because the walk compares against the unpatched base while patching applies overlay entries in turn. Take a base with "Level" set to "Info" and an overlay with "Level" set to "Debug" followed by "level" set to "Info". Today two edits are recorded and the second restores "Info". With a check in the overlay walk, the first would be recorded and the second skipped as equal to the base, leaving text that says "Debug" while the patched tree says "Info". The re-parse comparison would reject that text and the whole document would be re-serialised, losing every comment.

So I derive the edits from the outcome instead. Compose clones the parsed base, patches the clone, and hands both trees to TextEdits, which records only values that differ between them. In the "Level" example the final value equals the original, so nothing is recorded. In the "Hosts" example the arrays match and the list of edits is empty, so the base text itself is the candidate. An overlay that really changes "Retries" from 3 to 5 still yields one edit with the path "Retries" and the value 5, as it does now.

This also removes an ordering trap. The existing comment warns that TextEdits must read the target before Patch changes it, because afterwards every overlay key exists and the missing-member check can never decline. With a separate patched tree, the original stays as parsed and the check asks a direct question: does the patched tree have a member that the original lacks? If so, the method returns null and the re-serialise path is taken, as today. The walk no longer needs MatchingKey, provided that Patch writes under the base's spelling, which the present comment about paths strongly suggests it does.

How equality is judged matters. JsonNode.DeepEquals is the obvious candidate, but depending on the runtime it can treat 1 and 1.0 as equal. An overlay that corrects 1.0 to 1 for an integer setting may be doing real work, and skipping it would leave the old spelling in the file. I compare the serialised form of each node instead. Numbers parsed from text keep their spelling there, while comments and whitespace play no part. A JSON null is a null node on both sides, so the two compare as equal, and a null never matches the string "null", which serialises with its quotes.

That comparison is also strict about member order inside objects. An array whose objects list the same members in another order still counts as changed and is replaced, which is what happens today. I accept that: it errs towards applying the overlay, and only a faithful restatement gains the new protection. I run the comparison before looking inside objects, so branches that did not change are not walked member by member.

One shape needs care. If the overlay spells a key two ways, first with a scalar and then with an object, patching can replace a base object with a new one that lacks some of its members. Recursing there would leave the vanished members in the text. I therefore recurse only when every original member is still present, and otherwise record the whole object as one replacement. If such an object keeps all the old members and also gains one, the walk returns null and re-serialises. The values are still right, and that odd overlay is re-serialised today as well.

The public signature stays as it is, and the bootstraps that call Compose with a base, an overlay and sometimes a schema axis need no change. The composed values should not move either, since the patched tree is still built from the same base and overlay, and the text is still kept only when it re-parses to that tree. The comments that describe the edits as the overlay's own entries do have to change, because they now mean actual differences.

Tests should pin a commented multi-line array restated by the overlay, with differently cased key spelling, and expect the array's text to be unchanged. Others should cover a changed array, which is still replaced, a move from 1.0 to 1, which must reach the output, and the "Level" and "level" pair, which should end on "Info" with the comments intact. A last case should restate one value and add a new member, confirming that a missing member still leads to re-serialising.

@@ -17,8 +17,8 @@
   /// <summary>
   /// Composes <paramref name="overlayJson"/> over <paramref name="baseJson"/>: object-into-object
   /// merges, scalars and arrays replace wholesale, comments and trailing commas are tolerated and
-  /// the base's formatting is preserved wherever the overlay leaves a node untouched. A null or
-  /// blank overlay yields the base with only its header stamped.
+  /// the base's formatting is preserved wherever the overlay leaves a node untouched or restates
+  /// the value it already has. A null or blank overlay yields the base with only its header stamped.
   /// </summary>
   public static ComposedConfiguration Compose(string baseJson, string overlayJson, SchemaAxis schemaAxis = null)
   {
@@ -30,15 +30,16 @@
     var target = Parse(baseJson, "base");
     var overlay = Parse(overlayJson, "overlay");
 
-    // The text path: the overlay's edits applied as textual node replacements so the base's
-    // comments and any fragment the overlay leaves alone survive byte for byte. A shape the
-    // span walk declines simply takes the re-serialise path below.
-    var textEdits = TextEdits(target, overlay);
+    // The overlay is patched onto a clone, so the base's own tree stays as parsed and the two can
+    // be compared.
+    var patched = (JsonObject)target.DeepClone();
+    Patch(patched, overlay);
 
-    // TextEdits must read the target before this call changes it. Once patched, every overlay key
-    // exists in the target, so the missing-member check would never decline.
-    Patch(target, overlay);
-    return new ComposedConfiguration(Stamp(ComposedText(baseJson, textEdits, target), schemaAxis), OverlayApplied: true);
+    // The text path: the differences between the two trees applied as textual node replacements so
+    // the base's comments and any fragment whose value does not change survive byte for byte. A
+    // shape the span walk declines simply takes the re-serialise path below.
+    var textEdits = TextEdits(target, patched);
+    return new ComposedConfiguration(Stamp(ComposedText(baseJson, textEdits, patched), schemaAxis), OverlayApplied: true);
   }
 
   /// <summary>
@@ -86,26 +87,33 @@
   }
 
   /// <summary>
-  /// The same patch walk, but recording each change as a node edit the text patcher can make over
-  /// the base document. Returns null the moment a change has no clean text form — the overlay
-  /// adds a member the base does not carry — and the composer then takes the re-serialise path,
-  /// so comments are never silently half-mangled.
+  /// Compares the base as parsed with the patched tree, recording each value that differs as a node
+  /// edit the text patcher can make over the base document. A value the overlay only restates is no
+  /// change and records nothing. Returns null the moment a change has no clean text form — the
+  /// patched tree has a member the base does not carry — and the composer then takes the
+  /// re-serialise path, so comments are never silently half-mangled.
   /// </summary>
-  private static List<(string[] Path, JsonNode Value)> TextEdits(JsonObject target, JsonObject overlay, string[] prefix = null)
+  private static List<(string[] Path, JsonNode Value)> TextEdits(JsonObject original, JsonObject patched, string[] prefix = null)
   {
     var edits = new List<(string[], JsonNode)>();
-    foreach (var entry in overlay)
+    foreach (var entry in patched)
     {
-      var key = MatchingKey(target, entry.Key);
-      if (!target.ContainsKey(key))
+      if (!original.TryGetPropertyValue(entry.Key, out var before))
         return null;
 
-      // The path carries the base's spelling of each key, so the text patcher finds the member as
-      // written.
-      var path = (prefix ?? []).Append(key).ToArray();
-      if (target[key] is JsonObject targetObject && entry.Value is JsonObject overlayObject)
+      // Replacing a node with an equal one would still cost the comments and layout inside it.
+      if (SameJson(before, entry.Value))
+        continue;
+
+      // The patched tree keeps the base's spelling of each key, so the text patcher finds the
+      // member as written.
+      var path = (prefix ?? []).Append(entry.Key).ToArray();
+      // A merge never drops a member. When one is gone, the overlay spelled this key two ways and
+      // replaced the object whole, so the text has to replace it whole too.
+      if (before is JsonObject originalObject && entry.Value is JsonObject patchedObject
+        && originalObject.All(member => patchedObject.ContainsKey(member.Key)))
       {
-        var nested = TextEdits(targetObject, overlayObject, path);
+        var nested = TextEdits(originalObject, patchedObject, path);
         // One missing member anywhere, even deep inside a nested object, abandons every edit, not
         // just that branch.
         if (nested is null)
@@ -121,7 +129,7 @@
   }
 
   /// <summary>
-  /// The composed text: the base with every overlay edit applied as text, kept only when
+  /// The composed text: the base with every recorded difference applied as text, kept only when
   /// re-parsed it equals the patched tree the overlay produces (the composer falls back to
   /// re-serialising the whole document whenever the overlay touches a shape the patcher cannot
   /// edit as text). That full re-serialisation is the only place the base's comments are lost;
@@ -156,6 +164,11 @@
     return overlayKey;
   }
 
+  // Compared as serialised rather than with DeepEquals, which may call 1 and 1.0 equal. An overlay
+  // that only respells a number still has to reach the composed text.
+  private static bool SameJson(JsonNode left, JsonNode right)
+    => string.Equals(left?.ToJsonString(), right?.ToJsonString(), System.StringComparison.Ordinal);
+
   private static JsonObject Parse(string json, string side)
     => JsonNode.Parse(json, documentOptions: ConfigurationJson.ReadOptions) as JsonObject
       ?? throw new System.InvalidOperationException($"the {side} configuration document cannot be composed: its root is not a JSON object, so an overlay has nothing to patch by key.");
